The profile panel shows the attack and energy of the player's default card group, but it never says which group those numbers belong to. The group label is only filled if some other screen happens to set it, so it can be blank or name a different group. When the default group id is missing from the group list, attack and energy keep whatever they showed before. The panel should name the default group itself, using the same war-group-first numbering as elsewhere, and show zeros with a blank group label when no group matches. Panels that do not want the label need an inspector switch to turn it off.

Today `updateAck` gets the user's card group ids, swaps the war group id to the front when `WarGroupid` is not "0", and then walks the list looking for `userInfo.DefaultGroup`. On a match it writes `Attack` and `Energy`, either zeros when `UICardMain.m_isZero` is set or the values from `GetAttack` and `GetEnergy`, and breaks. Nothing in that method touches `m_uilabGroupID`, even though it already has the one piece of information the label needs: the position of the default group in the reordered list.

The component already has two ways to write that label. `GroupID` takes a 1-based number and, when a war group exists, treats 1 as the war group and shifts every other number down by one before filling the "第几组" format. `UpdateGroupId` handles the custom group "D", showing "DF" in English and the localized "DefineCardName" string otherwise. `UpdateGroupId` is private and has no caller in this class, so it is ready-made for exactly this job. I want `updateAck` to use both rather than introduce a third numbering scheme.

The position that `updateAck` finds lines up with `GroupID` once I add one to it. After the swap the war group sits at index 0, so index 0 plus one gives value 1, which `GroupID` labels as the war group. Any other group at index i gets value i+1 and is shown as i, which counts the ordinary groups from 1. Without a war group, `GroupID` shows the value as it is, so index i is shown as i+1. Either way the label agrees with the order that `updateAck` itself builds.

There is one gap in reusing `GroupID` directly. Its war branch checks only `WarGroupid != "0"`; it does not know whether the swap actually happened. If `WarGroupid` names a group that is not in `groupIDS`, nothing is moved to the front, yet `GroupID = 1` would still call the first ordinary group "势力战卡组". To avoid that, I need the swap to report whether it found the war group. I move the swap loop into a small private method that returns that flag. The swap itself stays the same, so [A, B, W] with war id W still becomes [W, B, A], and the comment keeps its example.

The labelling then goes into its own private method that takes the id, its index and the flag. "D" goes to `UpdateGroupId`. When the war group really is first, or there is no war group at all, `GroupID = index + 1` covers the case. The leftover case, a war id that is set but not present, fills the "第几组" format with index+1 directly, the same call that `GroupID` makes in its no-war branch. I could change `GroupID` itself to take the flag, but it is a public property that other screens probably set with their own values, so I leave it alone.

For example, take ids [A, B, W], war id W and default A. The swap gives [W, B, A], A is found at index 2, and `GroupID = 3` fills the format with "2". Today the same input writes the attack and energy of A and leaves the group label with whatever text it had. With default W instead, the index is 0 and the label becomes the localized "势力战卡组".

For a second example, take ids [A, B], war id X (not "0", not in the list) and default A. No swap happens, the flag is false, and A is at index 0. Going through `GroupID = 1` would wrongly name it the war group. The direct format call fills "1" instead, which is what the player should see.

The no-match case needs a decision too. The current comment says that when no id equals `DefaultGroup`, both labels keep their previous text. That can show stale numbers for a group that no longer exists, and once the group label is managed here it would also leave a label that disagrees with them. So I track whether a match was found, and when none was, I set `Attack` and `Energy` to 0 and clear the group label with `string.Empty`. That is a visible change for callers, and the task asks for it. The old comment becomes false, so I rewrite it.

`m_isZero` keeps its meaning. It zeros only attack and energy on a match. The group label is still written in that case, because which group is the default does not depend on whether its numbers are hidden.

I add a public `m_showDefaultGroupLabel` field, defaulting to true, next to `m_uilabGroupID` so the inspector shows them together. The labelling method returns early when it is off, and the no-match branch only clears the label when it is on. Attack and energy zeroing does not depend on the switch, since those labels are always written by `updateAck`. A prefab that shares this component but uses the group label for something else, or leaves it unwired, can untick the switch and keep today's behaviour for that label.

The callers of this component, a card group screen calling `updateAck` and `updateUserInfo` and the main card screen writing `Cost`, keep compiling and get the same attack and energy values on a match. The only difference they see is that the group label now follows the default group after `updateAck`, and that a missing default group now zeroes the numbers. If the card group screen also sets `GroupID` after calling `updateAck`, its value still wins, because it writes last. That is probably the case there, and it is still worth checking that the two agree.

`updateUserInfo` stays as it is. It does not look at card groups, and the label belongs with the numbers that `updateAck` writes. The `ServerName` lookup at the end of `updateAck` also stays where it is, after the new no-match block.

The file header describes `updateAck` as showing the attack and energy of the default card group. I extend that sentence to mention the group label, the switch and the zeroing when there is no match, so the header does not undersell what the method now does.

A test should pin down four label outcomes: [A, B, W] with war W and default A gives the format filled with "2"; the same list with default W gives the war group name; [A, B] with war "X" and default A gives the format filled with "1", not the war name; and default "D" goes through `UpdateGroupId`. It should also check that a default id absent from the list yields "0" in attack and energy and an empty group label, and that with the switch off the group label text is left untouched in both the match and no-match paths.

@@ -3,7 +3,9 @@
  * value into a UI label, sprite or texture. updateUserInfo fills the name, experience, HP, energy,
  * level, server name and head image, and resets UICardMain's shared cost total. updateAck shows
  * the attack and energy of the default card group, or zeros when UICardMain.m_isZero is set. It
- * puts the war group id first in its list when one exists. The Cost property is written by
+ * puts the war group id first in its list when one exists and, unless m_showDefaultGroupLabel is
+ * off, names the default group in the group label. When no group matches the default group id,
+ * attack and energy show zeros and the group label is cleared. The Cost property is written by
  * UICardMain, not here.
  */
 using System;
@@ -22,6 +24,9 @@
 	public UILabel m_uilabCost;
 	
 	public UILabel m_uilabGroupID;
+	
+	// When set, updateAck also writes the default group's name into m_uilabGroupID.
+	public bool m_showDefaultGroupLabel = true;
 	
 	public UILabel m_uilabAck;
 	
@@ -81,22 +86,11 @@
 		string[] groupIDS = UserData.Instance.CardGroup.GetUserCardGroupIDs();
         // When a war group id other than "0" is present, it is swapped to the front. For example,
         // ids [A, B, W] with war id W become [W, B, A].
-        if (UserData.Instance.CardGroup.WarGroupid != "0")
-        {
-            for (int i = 0; i < groupIDS.Length; i++)
-            {
-                if (UserData.Instance.CardGroup.WarGroupid == groupIDS[i])
-                {
-                    string temp = groupIDS[0];
-                    groupIDS[0] = groupIDS[i];
-                    groupIDS[i] = temp;
-                    break;
-                }
-            }
-        }
+        bool warGroupFirst = MoveWarGroupFirst(groupIDS);
 		
-		// The first id equal to DefaultGroup supplies attack and energy. If none matches, both
-		// labels keep their previous text.
+		// The first id equal to DefaultGroup supplies attack and energy and names the group label.
+		// If none matches, attack and energy show zeros and the group label is cleared.
+		bool foundDefault = false;
 		for (int i = 0; i < groupIDS.Length; i++)
 		{
 			if (groupIDS[i] == userInfo.DefaultGroup)
@@ -112,7 +106,19 @@
 					Energy = UserData.Instance.CardGroup.GetEnergy(groupIDS[i]);
 				}
 				
+				ShowDefaultGroupLabel(groupIDS[i], i, warGroupFirst);
+				foundDefault = true;
 				break;
+			}
+		}
+		// A default group id that is missing from the list leaves no stale numbers behind.
+		if (!foundDefault)
+		{
+			Attack = 0;
+			Energy = 0;
+			if (m_showDefaultGroupLabel)
+			{
+				m_uilabGroupID.text = string.Empty;
 			}
 		}
 		var passPort = LitJson.JsonMapper.ToObject(PlayerPrefs.GetString("PassPort"));
@@ -178,6 +184,52 @@
 		else
 		{
 			m_uilabGroupID.text = id;
+		}
+	}
+	
+	// Swaps the war group id, when one other than "0" is in the list, to the front. Returns
+	// whether it was found, so index 0 is labelled as the war group only when it really is.
+	bool MoveWarGroupFirst(string[] groupIDS)
+	{
+        string warGroupID = UserData.Instance.CardGroup.WarGroupid;
+        if (warGroupID == "0")
+        {
+            return false;
+        }
+        for (int i = 0; i < groupIDS.Length; i++)
+        {
+            if (warGroupID == groupIDS[i])
+            {
+                string temp = groupIDS[0];
+                groupIDS[0] = groupIDS[i];
+                groupIDS[i] = temp;
+                return true;
+            }
+        }
+        return false;
+	}
+	
+	// Names the default group by its index in the reordered list, numbered the same way as
+	// GroupID. Group "D" goes through UpdateGroupId instead.
+	void ShowDefaultGroupLabel(string id, int index, bool warGroupFirst)
+	{
+		if (!m_showDefaultGroupLabel)
+		{
+			return;
+		}
+		if (id == "D")
+		{
+			UpdateGroupId(id);
+		}
+		else if (warGroupFirst || UserData.Instance.CardGroup.WarGroupid == "0")
+		{
+			GroupID = index + 1;
+		}
+		else
+		{
+			// A war group id is set but not in the list, so index 0 is an ordinary group.
+			string format = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("第几组");
+			m_uilabGroupID.text = Common.FillString(format, (index + 1).ToString());
 		}
 	}
 
